Near the middle of the race HUD, the airborne trick prompt is printed on top of the "Chegou!" or "Eliminado" message when the local driver has finished or been knocked out while still in the air. Neither text is readable, and the prompt asks for a move that no longer matters. Only one message should appear there, and the driver's final status should win over the prompt.

Three texts in the race HUD start at the same height, h * 0.62, and span the full width, centred: the "ESPAÇO: MANOBRA!" prompt, the "Chegou!  esperando os outros..." message and the "Eliminado  •  assistindo" message. Each has its own independent if. The prompt checks that the driver is off the ground, not gliding, not dead, and has an unused trick window, but it never asks whether the driver has finished or is out of the battle. The other two don't know about the prompt either, so nothing stops two of them being drawn in the same frame.

Take h = 1000 and a driver who has finished, with the race still open, in the air with trickWin at 0.4 and trickDone false. Today the prompt goes into a 40 px box at y = 620 at a size pulsing between 28 and 32, and then "Chegou!" goes into a 30 px box at y = 620 at size 22. Their centres are 5 px apart, so they collide. With the new code that input gives only "Chegou!". If the same driver has not finished and is not eliminated, the prompt appears exactly as it does now, with the same box, size, colour and wording.

I could add two more negations to the prompt's condition, and that would cure the overlap. But the clash exists because three unrelated conditions compete for one spot, and the next message placed there would have to repeat the exercise. I prefer to put the three in one method that walks them in priority order and stops at the first that applies: eliminated, then finished, then the trick prompt. The method is called after the toast, where the two status messages already sit, and me is already used directly at that point, so it needs no check of its own.

The finished case needs some care. Its message is hidden once raceOver is set, and if I simply fell through at that moment the prompt would pop up for someone whose race is done. So a finished driver outside battle leaves the method either way, and raceOver only decides whether the text is drawn. In battle, finished is still ignored, which keeps the prompt available there to anyone who is not eliminated. The prompt also moves later in the drawing order, after the countdown and the toast; that probably makes no visible difference, since those are meant for higher on the screen, but it is worth a look.

A check should pin down five states for an airborne driver with an open trick window: racing shows the prompt, finished with the race open shows only "Chegou!", finished with the race over shows nothing on this line, eliminated shows only "Eliminado", and an active battle driver still gets the prompt. Grounded, gliding, dead or trick-already-done drivers who are still competing should see nothing there, as today.

@@ -397,11 +397,6 @@
                 Gui.RoundRect(new Rect(br.x + br.width * u - 8, br.y - 2, 16, br.height + 4), Color.Lerp(new Color(0.5f, 1f, 0.8f), new Color(1f, 0.6f, 0.35f), u), 6f);
             }
 
-            // dica de manobra no ar
-            if (!me.grounded && !me.gliding && me.trickWin > 0f && !me.trickDone && !me.dead)
-                Gui.Text(new Rect(0, h * 0.62f, w, 40), "ESPAÇO: MANOBRA!",
-                    Mathf.RoundToInt(30f * (1f + 0.08f * Mathf.Sin(Time.unscaledTime * 18f))),
-                    new Color(0.6f, 1f, 1f, 0.95f), TextAnchor.MiddleCenter, 3);
             if (NetOn)
                 Gui.Text(new Rect(w - 520, h - Grav, 500, 22), NetHost ? "anfitrião" : "online", 13,
                     new Color(0.6f, Drift1, 1f, 0.7f), TextAnchor.MiddleRight);
@@ -416,11 +411,32 @@
 
             DrawCountdown(t);
             DrawToast();
+            DrawDriverLine(w, h);
+        }
+
+        /// <summary>Linha única do piloto: eliminado, chegada ou dica de manobra, nessa ordem.</summary>
+        void DrawDriverLine(float w, float h)
+        {
+            // All three messages share the same spot, so only the first that applies is drawn.
+            float y = h * 0.62f;
+            if (me.outOfBattle)
+            {
+                Gui.Text(new Rect(0, y, w, 30), "Eliminado  •  assistindo", 22, new Color(1f, 0.6f, 0.5f), TextAnchor.MiddleCenter, 2);
+                return;
+            }
             // Battle has no finish line, so this message is left out there.
-            if (me.finished && !raceOver && !battle)
-                Gui.Text(new Rect(0, h * 0.62f, w, 30), "Chegou!  esperando os outros...", 22, Gui.Accent, TextAnchor.MiddleCenter, 2);
-            if (me.outOfBattle)
-                Gui.Text(new Rect(0, h * 0.62f, w, 30), "Eliminado  •  assistindo", 22, new Color(1f, 0.6f, 0.5f), TextAnchor.MiddleCenter, 2);
+            if (me.finished && !battle)
+            {
+                // The return also covers raceOver, so a finished driver never gets the trick hint.
+                if (!raceOver)
+                    Gui.Text(new Rect(0, y, w, 30), "Chegou!  esperando os outros...", 22, Gui.Accent, TextAnchor.MiddleCenter, 2);
+                return;
+            }
+            // dica de manobra no ar
+            if (!me.grounded && !me.gliding && me.trickWin > 0f && !me.trickDone && !me.dead)
+                Gui.Text(new Rect(0, y, w, 40), "ESPAÇO: MANOBRA!",
+                    Mathf.RoundToInt(30f * (1f + 0.08f * Mathf.Sin(Time.unscaledTime * 18f))),
+                    new Color(0.6f, 1f, 1f, 0.95f), TextAnchor.MiddleCenter, 3);
         }
 
         /// <summary>Manchete temporária no meio da tela.</summary>
